The pattern table always draws its wide elements three times as wide as the narrow ones, and callers have no way to ask for anything else. On a small label that makes the symbol longer than it needs to be, and the only remedy is to shrink every bar. Let callers choose between the present 3:1 ratio and a more compact 2:1 ratio when they fetch the table. Any other ratio should be refused with a clear error. Callers that express no preference must keep getting the shared 3:1 table they get today.

The bar patterns in this class are six-element arrays made of only two values, 1 for a narrow element and 3 for a wide one. The 3 is written out as a literal in LeftGroup, in CenterGroup and in every one of the ten RightGroup entries. Nothing gives that number a name and nothing lets a caller influence it, so the ratio of wide to narrow is fixed at the moment the table is built.

That matters because the ratio decides how long the symbol is. Each RightGroup pattern has two wide and four narrow elements, so it spans 2 * 3 + 4 = 10 units. The LeftGroup and CenterGroup patterns have one wide and five narrow elements and span 8 units each. If the available width is tight, the only lever left to a caller is the size of the unit itself, which thins the narrow bars, the very elements that are hardest to print well.

With a wide element of 2 the same patterns keep their shape and become shorter: 2 * 2 + 4 = 8 units for a RightGroup entry and 7 for the LeftGroup and CenterGroup ones. So I want the wide width to be an input of the construction, with 3 as the value used when nobody says otherwise.

The third RightGroup entry is a good example. Today it is 1, 3, 1, 1, 3, 1, which adds up to 10. Asking for a width of 3 gives exactly those six numbers again. Asking for 2 gives 1, 2, 1, 1, 2, 1, which adds up to 8. The wide elements sit in the same second and fifth positions, so the value is still told apart from its neighbours in the same way; only the contrast between wide and narrow is smaller.

Taken over a whole symbol the saving is worth having. Suppose twelve RightGroup patterns are drawn with one LeftGroup and one CenterGroup pattern around them. At 3 that is 120 + 16 = 136 units, and at 2 it is 96 + 14 = 110 units. The unit can then stay at the size the printer handles well while the symbol still loses about a fifth of its length.

The choice has to be made when the table is fetched, not afterwards. GetInstance hands the same object to everyone, so a setter on it would let one caller change the bars of another caller that is drawing with the table at the same time or later. A separate table per ratio avoids that: each one is filled in its constructor, and no ratio setting on it can be changed afterwards. The present object stays in adk, and the compact one gets its own static field and is built only if somebody asks for it.

I considered scaling the patterns at the point of use instead, by replacing each 3 with a 2 as the bars are read. That would spread knowledge of this table's encoding to whatever consumes it, and it would have to be repeated wherever the groups are read. The literals live in the constructor, so the constructor is the natural place for the width to arrive. A second class for the compact variant would duplicate twelve patterns for the sake of one number.

The overload that takes a width accepts 2 and 3 and nothing else. A width of 1 would turn all ten RightGroup patterns into 1, 1, 1, 1, 1, 1, and a symbol drawn from that could not be read back at all; 0 or a negative number is meaningless. Anything above 3 only makes the symbol longer, which is the opposite of the need. These cases throw an ArgumentOutOfRangeException that carries the offending value and says which widths are allowed, and the check comes before any table is built, so a bad request leaves the static fields as they were. That exception is the reason the file needs the System namespace.

Existing callers must not notice anything. ServiceLocator.GetDjWriter returns Code128Symbology.GetInstance(), and that call keeps its signature and its body. An explicit request for 3 goes through the parameterless method, so both routes return the one object in adk and there is no second copy of the default table. The parameterless constructor also stays, now passing the default width on to the constructor that does the work, because the parameterless GetInstance still writes new Code128Symbology() without arguments.

Lines and Values are filled from BarCodeHtmlHelper.DecodeString with num, and so are the Parts entries just above the RightGroup patterns. Those are not element widths written in this class, so they take no part in the ratio and I leave them alone. The element count stays six in every pattern as well, so anything that steps through a pattern by position should behave the same.

What I still have to check is how the drawing side measures a symbol. It probably adds up the widths it finds in the patterns, in which case the compact table simply comes out shorter. If some code assumes ten units per RightGroup pattern instead, it would need to learn about the new width before anyone uses the compact table through it. The default table carries no such risk, since its numbers are the same as now.

Two comments stop being true and need mending. The header speaks of one shared table built on the first call, while there can now be two, one per width. The summary on GetInstance says only the first call runs the constructor, which no longer holds if the compact table happens to be fetched first; what does hold is that this method builds its own table once.

Tests should pin the default first: the ten RightGroup patterns from GetInstance() each add up to 10, and GetInstance(3) returns the very same object. For the compact table, every RightGroup pattern should add up to 8, the LeftGroup and CenterGroup patterns to 7, and two requests for 2 should return one object that differs from the default. Fetching the compact table before the default one is worth a case of its own, to show that the order does not leak one ratio into the other. Finally, 1 and 4 should both throw.

@@ -1,10 +1,13 @@
 /*
- * Builds one shared Code128 pattern table, a subclass of BarcodeTableBase, the first time
- * GetInstance is called. The constructor turns a seven-row integer array into a PathList and
+ * Builds a shared Code128 pattern table, a subclass of BarcodeTableBase, the first time
+ * GetInstance is called for a wide element width. There are at most two tables: the default one
+ * with wide elements of three units, and a compact one with wide elements of two units. The
+ * constructor turns a seven-row integer array into a PathList and
  * passes row 0 to LoadLayout. It then refills the base class's Lines, LeftGroup, Values,
  * CenterGroup, Parts and RightGroup collections. The override methods hand fixed index and padding
  * values to the base class.
  */
+using System;
 using GaldeVik;
 using GaldeVik.WebUI;
 
@@ -13,9 +16,17 @@
     private static Code128Symbology adk;
     private PathList adl;
 
+    // Width of a wide element in the LeftGroup, CenterGroup and RightGroup patterns, counted in
+    // narrow elements, which are always 1 wide.
+    private const int DefaultWideWidth = 3;
+    private const int CompactWideWidth = 2;
+
+    // The table built with CompactWideWidth; adk holds the one built with DefaultWideWidth.
+    private static Code128Symbology compactTable;
+
 	/// <summary>
-	/// Only the first call runs the constructor; every later call returns the object stored in adk,
-	/// so the tables are built once.
+	/// Returns the table with the default wide element width of 3. Only the first call builds it;
+	/// every later call returns the object stored in adk.
 	/// </summary>
 	internal static Code128Symbology GetInstance()
 	{
@@ -26,12 +37,41 @@
 		return adk;
 	}
 
+	/// <summary>
+	/// Returns the shared table whose wide elements are wideWidth times as wide as the narrow ones.
+	/// 3 gives the same object as GetInstance(); 2 gives a compact table with shorter patterns.
+	/// Any other width is refused: at 1 the patterns could not be told apart.
+	/// </summary>
+	internal static Code128Symbology GetInstance(int wideWidth)
+	{
+		if (wideWidth == DefaultWideWidth)
+		{
+			return GetInstance();
+		}
+		if (wideWidth != CompactWideWidth)
+		{
+			throw new ArgumentOutOfRangeException("wideWidth", wideWidth, "The wide element width must be 2 or 3.");
+		}
+		if (compactTable == null)
+		{
+			compactTable = new Code128Symbology(CompactWideWidth);
+		}
+		return compactTable;
+	}
+
 	internal override PathList RangeSet()
 	{
 		return adl;
 	}
 
 	private Code128Symbology()
+		: this(DefaultWideWidth)
+	{
+	}
+
+	// wide is the width of every wide element in the patterns below. Only the LeftGroup,
+	// CenterGroup and RightGroup patterns depend on it.
+	private Code128Symbology(int wide)
 	{
 		// Each row becomes one BarPath in adl, in the same order, so RangeSet callers see rows 0
 		// to 6 at those indexes.
@@ -60,11 +100,11 @@
 		// Parts gets ten.
 		Lines().Add(BarCodeHtmlHelper.DecodeString("", num));
 		LeftGroup().Clear();
-		LeftGroup().Add(new BarPath(new int[6] { 3, 1, 1, 1, 1, 1 }));
+		LeftGroup().Add(new BarPath(new int[6] { wide, 1, 1, 1, 1, 1 }));
 		Values().Clear();
 		Values().Add(BarCodeHtmlHelper.DecodeString("", num));
 		CenterGroup().Clear();
-		CenterGroup().Add(new BarPath(new int[6] { 3, 1, 1, 1, 1, 1 }));
+		CenterGroup().Add(new BarPath(new int[6] { wide, 1, 1, 1, 1, 1 }));
 		Parts().Clear();
 		Parts().Add(BarCodeHtmlHelper.DecodeString("", num));
 		Parts().Add(BarCodeHtmlHelper.DecodeString("", num));
@@ -78,16 +118,17 @@
 		Parts().Add(BarCodeHtmlHelper.DecodeString("", num));
 		RightGroup().Clear();
 		// RightGroup gets ten six-element patterns, the same count as the ten Parts entries.
-		RightGroup().Add(new BarPath(new int[6] { 1, 1, 3, 3, 1, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 3, 1, 1, 1, 3, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 1, 3, 1, 1, 3, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 3, 3, 1, 1, 1, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 1, 1, 3, 1, 3, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 3, 1, 3, 1, 1, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 1, 3, 3, 1, 1, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 1, 1, 1, 3, 3, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 3, 1, 1, 3, 1, 1 }));
-		RightGroup().Add(new BarPath(new int[6] { 1, 3, 1, 3, 1, 1 }));
+		// Each has two wide and four narrow elements, so it spans 2 * wide + 4 units.
+		RightGroup().Add(new BarPath(new int[6] { 1, 1, wide, wide, 1, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { wide, 1, 1, 1, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { 1, wide, 1, 1, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { wide, wide, 1, 1, 1, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { 1, 1, wide, 1, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { wide, 1, wide, 1, 1, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { 1, wide, wide, 1, 1, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { 1, 1, 1, wide, wide, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { wide, 1, 1, wide, 1, 1 }));
+		RightGroup().Add(new BarPath(new int[6] { 1, wide, 1, wide, 1, 1 }));
 	}
 
 	internal override int LeftIndex()
